The bridge has no way to fetch routing data again on demand. Both route.list and route.probe always get the cached list, so a relay added or removed on the server only shows up after up to five minutes. The UI should be able to ask for a fresh list from the API when the player presses refresh. Calls that don't ask for a refresh must behave as they do today.

`GetRoutingAsync` already takes a `force` parameter that skips the `RoutingTtl` check and calls `_core.Api.GetRoutesAsync` directly. Every caller passes `force: false`, though, including the `route.list` and `route.probe` handlers. The bridge therefore cannot ask for fresh routing data. Within the five-minute window, a player who refreshes the route list gets the same cached `RoutingDto`, even if relays changed on the server.

My plan is to let both commands accept an optional `refresh` property in their arguments and pass it as `force`. The `route.select` handler already shows how this file reads arguments. It checks that `args` is an object, calls `TryGetProperty`, and inspects `ValueKind`. I'll write a small static helper in the same style that returns true only when the property holds a JSON `true`. A separate `route.refresh` command would also work, but it would duplicate the view and probe logic that `route.list` already has. A flag on the existing commands keeps the bridge surface unchanged. `route.probe` currently names its argument `_`, so it needs to take `args`.

Edge cases:
- Anything other than an object whose `refresh` property is a JSON true counts as false: a missing property, a string such as "yes", or a non-object argument. Existing callers therefore keep today's cached behaviour.
- After a forced refresh, any route id not yet measured makes `MeasuresStale` return true. `route.list` then sets `_measuring` and starts the background probe as before.
- `ProbeAndEmitAsync` still calls `GetRoutingAsync` without force. It should pick up the freshly cached object, because the refresh just set `_routingAt`.
- `ResolveForLaunchAsync` is untouched.

Examples:
- `route.list` with `{"refresh": true}`, two minutes after the last fetch: today this returns the cached routing. With the flag it calls the API again and caches the new result.
- `{"refresh": "true"}` or an empty object: the cache is still used in both versions.

A test should pin down three things. A forced call hits the API inside the TTL. An omitted or non-boolean flag does not. A newly appearing route shows status "unknown" right after a refresh.

@@ -55,7 +55,8 @@
     {
         bridge.RegisterAsync("route.list", async args =>
         {
-            var routing = await GetRoutingAsync(ct, force: false);
+            // { "refresh": true } bypasses the five-minute routing cache and asks the API again.
+            var routing = await GetRoutingAsync(ct, force: Flag(args, "refresh"));
             // The flag is set before the fire-and-forget probe starts, so the view returned here
             // already shows measuring = true; fresh results arrive later as a "route.state" event.
             if (RoutePlanner.HasRelays(routing) && MeasuresStale(routing))
@@ -71,9 +72,9 @@
             return View(routing);
         });
 
-        bridge.RegisterAsync("route.probe", async _ =>
-        {
-            var routing = await GetRoutingAsync(ct, force: false);
+        bridge.RegisterAsync("route.probe", async args =>
+        {
+            var routing = await GetRoutingAsync(ct, force: Flag(args, "refresh"));
             await MeasureAllAsync(routing, RouteProbe.DefaultTimeout, attempts: 3, ct);
             return View(routing);
         });
@@ -99,6 +100,16 @@
             Log.Info($"Route: player chose '{id}'");
             return View(routing);
         });
+    }
+
+    /// <summary>
+    /// Reads an optional boolean from a command's arguments; anything but an object whose property
+    /// holds a JSON true counts as false.
+    /// </summary>
+    private static bool Flag(JsonElement args, string name)
+    {
+        return args.ValueKind == JsonValueKind.Object &&
+               args.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
     }
 
     /// <summary>
